The menu camera glides between its two markers, but nothing tells the rest of the menu when a glide has finished. Screens that want to wait until the camera has settled before showing their buttons have to guess from timing. Callers should be able to ask whether the camera has reached the marker it was last sent to. The answer should reset whenever a new glide is started. A glide to a marker the camera already sits on should also finish at once and count as arrived, instead of relying on a division by a zero distance.

Today the camera works entirely from two flags and one timestamp. Callers set MoveToSecondCamera or ReturnToFirstCamera and then call CalculateCurrentCamera. That method stamps cameraStartTime and measures the distance from the camera to each marker. Every frame, Update turns elapsed time times cameraLerpSpeed into a fraction of that distance. It then lerps position and rotation toward the flagged marker. Once the fraction passes 1, Lerp clamps and the camera simply sits on the marker. No state anywhere records that this has happened. A caller cannot tell whether the camera is still moving or has arrived.

The feature I want is a read-only answer to "has the camera reached the marker it was last sent to?". The natural place to decide this is where the fraction is computed. When fracJourney reaches 1, Lerp returns the target exactly, so the camera is on the marker. That is the moment to record arrival. The recorded value has to be cleared whenever a new glide starts. All four call sites start a glide the same way, by setting the flags and calling CalculateCurrentCamera. So clearing it there covers every existing path without changing any caller.

I keep the two flags untouched. One option is to clear moveTo2ndCam or returnToFirstCam on arrival and let callers read those. However, that changes what the existing getters return. It would also stop Update from holding the camera on the marker, which it does today by relerping every frame. A separate private bool, cameraArrived, exposed through a getter-only CameraArrived property, leaves the flag semantics as they are. The camera also keeps being written every frame exactly as before.

The two branches in Update are identical except for the target marker and the journey length. Rather than add the arrival check twice, I fold both into one private helper, GlideToward, that takes the target transform and the length. The explanatory comments about the fraction and about currentCameraTransform being the camera's own transform move with the code into that helper, so they stay true. Update keeps its two if-blocks in the same order. If both flags are set, the camera is still pulled toward the second marker and then toward the first in the same frame, as it is today.

There is one edge case the helper also has to cover. If the camera already sits on the target, the journey length is 0. The current code then divides distCovered by 0. When some time has passed, that gives infinity, which Lerp clamps to 1, so it happens to work. On a frame where GameTime.CurrentTime still equals cameraStartTime, it is 0 divided by 0. That NaN fraction can poison the position and rotation. An arrival check based on a NaN comparison would also never fire. So when the journey length is not greater than 0, the helper uses a fraction of 1 directly. The camera snaps to the marker's rotation and is reported as arrived on the first frame.

Two concrete cases. At speed 10 on a 20-unit journey, one second after CalculateCurrentCamera the fraction is 0.5. Both old and new code move the camera as before, and CameraArrived reads false. After two seconds the fraction is 1. The camera lands on the marker in both versions, and CameraArrived now reads true. For a return glide requested while the camera already sits on the first marker, the old code computes 0/0 in the same-time frame. The new code uses a fraction of 1, leaves the camera on the marker, and reports arrival immediately.

Nothing else needs to change. CalculateCurrentCamera keeps its signature and behaviour and only clears the new field alongside stamping the start time. Start already calls CalculateCurrentCamera, so the value begins false. Callers that only set flags and recalculate compile and behave as they do now. Those that want to wait can poll CameraArrived. If neither flag is set, the helper never runs and the value stays false. That fits, since no glide has been requested.

A test should drive GameTime through a glide of known length. It should check that CameraArrived is false partway through and true once elapsed time times speed covers the distance. It should also check that calling CalculateCurrentCamera again resets it to false. A second test should place the camera on a marker, request that marker, and confirm the position stays finite and arrival is reported on the first update.

@@ -17,6 +17,7 @@
 	private float cameraJourneyLength;
 	private float returnJourneyLength;
 	private float cameraStartTime;
+	private bool cameraArrived;
 
 	public bool MoveToSecondCamera{
 		get {return moveTo2ndCam;}
@@ -26,6 +27,12 @@
 	public bool ReturnToFirstCamera{
 		get {return returnToFirstCam;}
 		set {returnToFirstCam = value;}
+	}
+	
+	// True once the camera has reached the marker it was last sent to. Cleared by
+	// CalculateCurrentCamera, so it only reflects the glide started by the latest call.
+	public bool CameraArrived{
+		get {return cameraArrived;}
 	}
 	// Use this for initialization
 	void Start () {
@@ -40,26 +47,35 @@
 	// Update is called once per frame
 	void Update () {
 		if(moveTo2ndCam){
-			// Elapsed time times speed, divided by distance, gives the fraction. At speed 10 over
-			// a 20-unit journey it is 0.5 after one second and 1 after two, from which point Lerp
-			// clamps and holds the camera on the marker.
-			float distCovered = (GameTime.CurrentTime - cameraStartTime) * cameraLerpSpeed;
-			float fracJourney = distCovered / cameraJourneyLength;
-			// currentCameraTransform is the camera's own transform, so each frame starts from
-			// where the camera now is, and the motion slows as it nears the marker.
-			menuCamera.transform.position = Vector3.Lerp(currentCameraTransform.position, secondCameraTransform.transform.position, fracJourney);
-			menuCamera.transform.rotation = Quaternion.Lerp(currentCameraTransform.rotation, secondCameraTransform.transform.rotation, fracJourney);
+			GlideToward(secondCameraTransform.transform, cameraJourneyLength);
 		}
 		if(returnToFirstCam){
+			GlideToward(firstCameraTransform.transform, returnJourneyLength);
+		}
+	}
+	
+	// Moves the camera one frame toward target and records arrival once the fraction reaches 1.
+	private void GlideToward(Transform target, float journeyLength){
+		// Elapsed time times speed, divided by distance, gives the fraction. At speed 10 over
+		// a 20-unit journey it is 0.5 after one second and 1 after two, from which point Lerp
+		// clamps and holds the camera on the marker. A journey of no length counts as done.
+		float fracJourney = 1f;
+		if(journeyLength > 0f){
 			float distCovered = (GameTime.CurrentTime - cameraStartTime) * cameraLerpSpeed;
-			float fracJourney = distCovered / returnJourneyLength;
-			menuCamera.transform.position = Vector3.Lerp(currentCameraTransform.position, firstCameraTransform.transform.position, fracJourney);
-			menuCamera.transform.rotation = Quaternion.Lerp(currentCameraTransform.rotation, firstCameraTransform.transform.rotation, fracJourney);
+			fracJourney = distCovered / journeyLength;
+		}
+		// currentCameraTransform is the camera's own transform, so each frame starts from
+		// where the camera now is, and the motion slows as it nears the marker.
+		menuCamera.transform.position = Vector3.Lerp(currentCameraTransform.position, target.position, fracJourney);
+		menuCamera.transform.rotation = Quaternion.Lerp(currentCameraTransform.rotation, target.rotation, fracJourney);
+		if(fracJourney >= 1f){
+			cameraArrived = true;
 		}
 	}
 	
 	public void CalculateCurrentCamera(){
 		cameraStartTime = GameTime.CurrentTime;
+		cameraArrived = false;
 		currentCameraTransform = menuCamera.transform;
 		cameraJourneyLength = Vector3.Distance(currentCameraTransform.position, secondCameraTransform.transform.position);
 		returnJourneyLength = Vector3.Distance(currentCameraTransform.position, firstCameraTransform.transform.position);
